Several tests check only the first case of the rule they describe, so a rule applied halfway would still pass. The start is checked only for a fresh, logged-out user. Cancelling logout is not checked to leave the stored email alone. Marking messages as viewed is checked only for a mixed batch. The error queue is checked with a single report. The page component's lookups are not checked to return exactly the names asked for. The missing cases should be covered, so that partial behaviour in any of these places makes a test fail.

The start test pins the first menu state with `isLoggedIn` false, which is right for a fresh install. Nothing checks the other side: that a login kept in the user settings is honoured when the program starts again. The logout test sets `Email` and `IsLoggedIn` on `IUserSettingsRepository`, so those values are clearly meant to outlive a single view. A new test can set `IsLoggedIn` to true and call `Start()` again. The `menuView_Initialize` message from `Last(Menu, ...)` should then carry `isLoggedIn` true and still carry `groupId` 1. The settings are probably persisted to the user database rather than held only in memory. The existing error-report test resolves a service again after `Start()`, which suggests the program's objects can be rebuilt on a restart, so reading the state back through the menu is the sound way to observe it.

The logout test has a similar gap. After `Answer(1)` it asserts only that `IsLoggedIn` stays true. A logout that cleared the email before asking for confirmation would still pass. After `Answer(0)` it asserts the menu update and the empty email, but not the repository's own `IsLoggedIn` flag. So a menu message claiming logged out while the stored flag stays true would also pass. I am adding `Email` Is.Not.Empty after the cancel, which mirrors the Is.Empty check after the confirm, and `IsLoggedIn` Is.False after the confirm. I am not repeating the literal email in the assertion. The useful fact is that cancelling does not clear it, and the non-empty check states exactly that. The comment above the dialog answers now says that answer 1 also keeps the email, so it stays accurate.

For `MarkMessagesAsViewed`, the existing case gives one critical (`Importance = 2`) and one normal message and expects `ViewedMessagesIds` equivalent to { "NORMAL" }. That does not rule out an implementation that skips only the first message, or skips by position. A batch made only of critical messages closes that hole. Two messages with `Importance = 2`, say "CRITICAL_A" and "CRITICAL_B", should leave `ViewedMessagesIds` empty. Today's test already proves the list starts empty in a fresh test, because otherwise the equivalence to a single id would fail. So Is.Empty is a fair expectation. I keep to importance 2 because it is the only value the file shows to be critical.

The error-report test tracks one exception, checks `HasRecords`, starts, waits for `ShowProgressDialog`, and polls with a limit of 30 until `HasRecords` is false. A sender that flushed only the first queued record would pass it. Tracking two reports before the start covers that case, because the queue can only empty if both go out. Under the present test, with one record, a send-first-only bug reports success. Under the new test, with two records, the same bug leaves one record queued, so `WaitUntil` returns false once its limit of 30 is reached and the assertion fails. I use `InvalidOperationException` for both, since that is how `Track` is already called, so there is no doubt about the parameter type.

`GetRalreviaImageUrlsCollection` and `GetTextConstantsCollection` return JSON. The test looks up each requested key. It would not notice extra keys, for example a component that dumped every image it knows. Comparing the names of `images.Properties()` and `texts.Properties()` with the requested names, using Is.EquivalentTo, pins that each answer holds exactly what was asked for. For the image call the expected set is "MENU_CESSNA_150" and "NO_SUCH_IMAGE", because the unknown name is still present with an empty string. The comment already says unknown names give an empty string rather than a missing key, so the key-set check agrees with it. `Properties()` belongs to the Newtonsoft library the file already uses, and `Select` comes from `System.Linq`, which is already imported.

I considered adding a test for the activate button of the demo prompt, since its name mentions activation. I am leaving that prompt alone. It belongs to the purchase and unlock flow, and nothing there is about the menu rules these tests are sharpening.

I also weighed folding the new message and error cases into the existing tests. Separate tests read better. Each failure then names the exact rule that broke, and the originals stay as they are, so no check is loosened or lost.

On edge cases, the stored-login test calls `Start()` a second time in one test, as the demo prompt test already does. The demo prompt will show again, but it does not affect the initialize message, so the test leaves it open. The error test's second `Start()` works the same way as the first.

No production behaviour changes here. The work is confined to the tests, and every helper used (`Resolve`, `Last`, `Answer`, `Start`, `WaitFor`, `WaitUntil`) is already called the same way elsewhere in the fixture.

@@ -44,6 +44,20 @@
         }
 
         [Test]
+        public void Start_WithAStoredLogin_ShowsTheMenuLoggedIn()
+        {
+            var userSettings = Resolve<Core.Contracts.Repositories.IUserSettingsRepository>();
+            // The login is kept in the user settings, so the next start opens the menu as logged
+            // in, while the group stays the same as on the first start.
+            userSettings.IsLoggedIn = true;
+
+            Start();
+            var initialize = Last(Menu, "menuView_Initialize");
+            Assert.That(initialize["isLoggedIn"], Is.True);
+            Assert.That(initialize["groupId"], Is.EqualTo(1));
+        }
+
+        [Test]
         public void DemoPrompt_ShownOncePerStart_OffersBuyActivateAndClose()
         {
             // Buying from the demo prompt opens the order page, closes the prompt and opens the
@@ -71,15 +85,17 @@
             userSettings.IsLoggedIn = true;
 
             Menu.MenuView_Logout();
-            // In this dialog answer 1 keeps the user logged in, and answer 0 logs out and clears
-            // the stored email.
+            // In this dialog answer 1 keeps the user logged in with the stored email, and answer 0
+            // logs out and clears the stored email.
             Last(Menu, "ShowConfirmationDialog").Answer(1);
             Assert.That(userSettings.IsLoggedIn, Is.True);
+            Assert.That(userSettings.Email, Is.Not.Empty);
 
             Menu.MenuView_Logout();
             Last(Menu, "ShowConfirmationDialog").Answer(0);
             Assert.That(Last(Menu, "menuView_viewUpdated")["isLoggedIn"], Is.False);
             Assert.That(userSettings.Email, Is.Empty);
+            Assert.That(userSettings.IsLoggedIn, Is.False);
         }
 
         [Test]
@@ -94,12 +110,38 @@
         }
 
         [Test]
+        public void Messages_MarkedAsViewed_RecordNothingWhenAllAreCritical()
+        {
+            var userSettings = Resolve<Core.Contracts.Repositories.IUserSettingsRepository>();
+            // Every critical message is left out, not only the first one, so a batch made only of
+            // critical messages leaves the viewed list empty.
+            new[] { new MessageViewModel { Guid = "CRITICAL_A", Importance = 2 }, new MessageViewModel { Guid = "CRITICAL_B", Importance = 2 } }.MarkMessagesAsViewed(userSettings);
+
+            Assert.That(userSettings.ViewedMessagesIds, Is.Empty);
+        }
+
+        [Test]
         public void ErrorReport_TrackedBeforeAStart_IsSentAtTheNextMenuLoad()
         {
             var telemetry = Resolve<ITelemetryService>();
             // A report tracked before the start stays queued until the menu loads. The test then
             // polls, with a limit of 30, for the queue to empty.
             telemetry.Track(new System.InvalidOperationException("boom"));
+            Assert.That(telemetry.HasRecords, Is.True);
+
+            Start();
+            WaitFor(Menu, "ShowProgressDialog");
+            Assert.That(WaitUntil(() => !Resolve<ITelemetryService>().HasRecords, 30), Is.True);
+        }
+
+        [Test]
+        public void ErrorReports_TrackedBeforeAStart_AreAllSentAtTheNextMenuLoad()
+        {
+            var telemetry = Resolve<ITelemetryService>();
+            // With two reports queued, the queue only empties if the menu load sends every one of
+            // them, not just the first.
+            telemetry.Track(new System.InvalidOperationException("first"));
+            telemetry.Track(new System.InvalidOperationException("second"));
             Assert.That(telemetry.HasRecords, Is.True);
 
             Start();
@@ -121,6 +163,11 @@
             var texts = JObject.Parse(component.GetTextConstantsCollection("HELPDESK_URL", "CHECKRIDECHECKLIST"));
             Assert.That((string)texts["HELPDESK_URL"], Is.EqualTo("http://www.vendor.example/helpdesk"));
             Assert.That((string)texts["CHECKRIDECHECKLIST"], Does.Contain("Pre-checkride checklist"));
+
+            // Each answer holds exactly the names asked for, the unknown image included, and
+            // nothing more.
+            Assert.That(images.Properties().Select(p => p.Name), Is.EquivalentTo(new[] { "MENU_CESSNA_150", "NO_SUCH_IMAGE" }));
+            Assert.That(texts.Properties().Select(p => p.Name), Is.EquivalentTo(new[] { "HELPDESK_URL", "CHECKRIDECHECKLIST" }));
         }
 
         [Test]
